The deletion tests only pin a repeated DeleteSection. Several other cases are unchecked: deleting a key that is already gone, deleting from a section that does not exist, deleting from the global section, and adding back a section removed earlier in the same session. Cover them so later changes to deletion cannot slip through.

DeletesKeysAndSections opens a file in ReadWriteOp, deletes A from S and the whole T section, and checks ErrorOk. It then deletes T a second time and expects SectionNotFound. After dispose it rereads the file and checks that A and T are gone while B keeps 2. DeleteConfig is therefore only exercised on a key that exists. Apart from WrongAccessMode in read-only mode, its error reporting is never checked: a second delete of the same key and a delete in a section that was never there are both untested. Elsewhere the one-argument DeleteConfig overload only appears on a file that was never opened, where it throws. Nothing checks that it really removes a global key from a loaded file.

Most of this fits next to the existing repeat of DeleteSection. There I can delete A again and expect ConfigNotFound, since the indexer reports ConfigNotFound for a missing key in an existing section. I can also delete B from a section named Nowhere and expect SectionNotFound, which matches what DeleteSection reports. B is still used by the reread after dispose. The call names a section that does not exist, so B in S must survive, and the existing "2" check confirms that.

The global deletion and re-adding a section after deleting it are better kept apart. The existing read-back asserts that T stays deleted, and I will not loosen that. So a separate test writes "G=1", "[T]", "C=3". It calls the one-argument DeleteConfig("G") and expects ErrorOk. It then deletes T and calls AddConfig("C", "4", "T"). Today, nothing says what happens in that case. The test expects section T to be created again, as AddConfig does for a new section. It also expects the stale C not to block the add with ConfigExist.

Take the file "G=1", "[T]", "C=3". After dispose, a reread should give ContainsConfig("G") false and ["C", "T"] equal to "4" rather than the old "3". In the existing test, the extra calls leave LastError at ConfigNotFound and then SectionNotFound. Neither call throws, because the file was opened in ReadWriteOp and has not been saved yet. The SaveOnDispose write still happens, so the later read assertions keep their meaning.

@@ -169,12 +169,38 @@
             Assert.Equal(CFLastError.ErrorOk, c.LastError);
             c.DeleteSection("T");
             Assert.Equal(CFLastError.SectionNotFound, c.LastError);
+            // Deleting a key that is already gone, or from a section that never existed, reports
+            // the miss without throwing and leaves B in S alone.
+            c.DeleteConfig("A", "S");
+            Assert.Equal(CFLastError.ConfigNotFound, c.LastError);
+            c.DeleteConfig("B", "Nowhere");
+            Assert.Equal(CFLastError.SectionNotFound, c.LastError);
         }
 
         using var read = new ConfigFile(path);
         Assert.False(read.ContainsConfig("A", "S"));
         Assert.Equal("2", read["B", "S"]);
         Assert.False(read.ContainsSection("T"));
+    }
+
+    [Fact]
+    public void DeletedEntriesCanBeAddedAgain()
+    {
+        var path = Write("re.ini", "G=1", "[T]", "C=3");
+
+        // The one-argument overload deletes from the global section; a section removed earlier in
+        // the same session is created again by AddConfig, and its old keys do not come back.
+        using (var c = new ConfigFile(path, CFAccessMode.ReadWriteOp))
+        {
+            c.DeleteConfig("G");
+            Assert.Equal(CFLastError.ErrorOk, c.LastError);
+            c.DeleteSection("T");
+            c.AddConfig("C", "4", "T");
+        }
+
+        using var read = new ConfigFile(path);
+        Assert.False(read.ContainsConfig("G"));
+        Assert.Equal("4", read["C", "T"]);
     }
 
     [Fact]
